A dispatch ticket counts each queued job as one delivery, yet every completed drop-off lowers that count. A job with several drop-offs therefore uses up other jobs' deliveries: deliveriesCompleted fires too early and hasDeliveries turns false while goods are still on the road. A job should count as delivered only once its final drop-off is made. Tickets whose jobs have one drop-off must behave as today.

The two halves of the bookkeeping use different units. EnqueueJob raises _deliveryCount by one per job, however many drop-offs that job holds. OnTaskCompleted lowers it by one for every DropoffTask that completes. The two agree only when each job contains exactly one drop-off, which is also the case the comment beside the decrement describes. Nothing in these lines enforces that, and the handler already expects jobs with several tasks, since it checks job.tasks.Count to see whether the job is finished.

Take a ticket with job A holding two drop-offs and job B holding one. The count starts at 2. Today A's first drop-off makes it 1 and A's second makes it 0, so deliveriesCompleted fires while B is still outstanding; B's drop-off then takes it to -1 and raises nothing. A single job with two drop-offs is wrong too: the event fires on the first one, and the second leaves -1. That negative value also spoils later use, because the next EnqueueJob only brings it back to 0 and hasDeliveries reports nothing to do. The ticket handle passes both the event and hasDeliveries on, so the error reaches code outside the ticket.

I want the job to stay the unit, so the countdown should happen only when the completed drop-off is the last one in its job. With that rule, A's first drop-off leaves the count at 2, its second makes it 1, and B's makes it 0 and raises the event. The other route is to add up the drop-offs in EnqueueJob. I prefer not to: it would change what the saved count means, it would miss tasks added to a job after queuing, and a job queued without a drop-off would stop counting at all. Counting down when the job's task list is empty is also tempting, but a job with a trailing task after its drop-off would then never count, because the last task to complete is not a DropoffTask.

To decide whether a drop-off is the last, I look through job.tasks for another DropoffTask. The existing emptiness check suggests that a completed task has probably left the list by the time the handler runs, but I skip the completed task explicitly so the answer holds either way. This relies on job.tasks being enumerable, which is very likely for a collection with a Count but should be confirmed by a build. A save made by the present code partway through a multi-drop job may already hold a lowered count; I leave that alone, since the saved field keeps its form and such a ticket fares no worse than it does now.

Tests should pin down the A and B sequence above, with the event raised exactly once and hasDeliveries true until B delivers. A single job with two drop-offs should raise the event on the second only, and two jobs with one drop-off each should still go 2, 1, 0. A job whose drop-off is followed by some other task should count at the drop-off. The comments that describe the count falling on every drop-off need to state the new rule.

@@ -2,7 +2,8 @@
  * Tracks one dispatch request: jobs waiting to be dispatched, jobs underway, vehicles sent out,
  * and a count of deliveries still to make. EnqueueJob counts a delivery and queues a job.
  * DequeueJob hands out the oldest job and listens for its task completions; OnTaskCompleted counts
- * down on each drop-off and raises deliveriesCompleted when the count reaches zero. Cancel stops
+ * down on each job's last drop-off and raises deliveriesCompleted when the count reaches zero.
+ * Cancel stops
  * queued jobs and sends vehicles home, Clear resets the ticket for reuse, and AfterSavegameLoad
  * rebuilds the unsaved job subscriptions from the vehicles' active jobs.
  */
@@ -72,8 +73,8 @@
 
         public void EnqueueJob(Job job)
         {
-            // Each queued job counts as one delivery; the count falls only when a DropoffTask
-            // completes.
+            // Each queued job counts as one delivery, however many drop-offs it has; the count
+            // falls only when the last DropoffTask of a job completes.
             ++_deliveryCount;
             _jobs.Add(job);
         }
@@ -104,7 +105,8 @@
             }
 
             // invoke event for last successful delivery
-            if (task is DropoffTask)
+            // A job with several drop-offs is delivered once the last of them is done.
+            if (task is DropoffTask && !HasDropoffLeft(job, task))
             {
                 // With two queued jobs, each ending in one drop-off, the count goes 2 → 1 → 0 and
                 // the event fires on the second drop-off only. The handle comes from the pooled
@@ -114,6 +116,24 @@
                     deliveriesCompleted?.Invoke(ManagerBehaviour<AdvancedPooledEntityManager<VehicleDispatchTicketHandle, VehicleDispatchTicket>>.instance.GetHandle(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the job still has a drop-off to make besides the one just completed.
+        /// </summary>
+        private static bool HasDropoffLeft(Job job, Task completedTask)
+        {
+            foreach (var task in job.tasks)
+            {
+                // The completed task is skipped, so the answer is the same whether or not the job
+                // has already taken it off its list.
+                if (task != completedTask && task is DropoffTask)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RegisterVehicle(Vehicle vehicle)
